When a value held by this entity has an unexpected type, the failure says only which two types did not match. Nothing tells which member was being read, and EhrRusID and IdEHR, both IntField, give the same text. A lookup through GetInstance likewise does not say which entity or which key was asked for.

Such a failure should name the entity, the member or the GetInstance argument with its value, and both types, so that a mapping mistake can be found from the message alone. It must remain an InvalidCastException, and successful or null results must stay as they are.

Every typed access here is a bare cast. EhrRusID and IdEHR cast an entry of Fields to IntField, NameEHR casts one to StringField, EhrRusRefBooks casts the Value of an entry, and both GetInstance overloads cast whatever BaseObject or the apartment returns. If the entity description and the class disagree, the runtime raises InvalidCastException, and its standard text knows only the source type and the target type.

That is thin exactly where it matters. Suppose the entry under aIdEHR turns out to be a StringField. Today the message says that a StringField cannot be cast to IntField, and the same words come out if the entry under aEhrRusID is the wrong one. The stack trace may help, but such small getters can be inlined in an optimised build, so I don't want to depend on it. With the new lines the message starts with the object's DataName and goes on to say that member 'IdEHR' returned an object of type StringField where IntField is expected, with both types given by full name.

The lookup has the same gap. GetInstance(17) that yields an object of another class fails today without mentioning 17 or the entity. Afterwards the text carries _Entity and "GetInstance with primaryKey = 17", followed by the actual and expected types. The other overload reports isNew with its value in the same form. A null key that leads to a wrong object is written as null, so the message does not end in an empty gap.

I considered writing a trace line before the failing cast and leaving the exception alone. That splits the information over two places, and whoever catches the exception still gets the poor text. Wrapping each cast in a try and catch would also work, but it repeats the same block at every access and gives one mistake two exceptions. Checking the type first and throwing a single InvalidCastException with a full message is smaller, and a handler that catches that type keeps working.

The two kinds of access need different context, so I use two small helpers over one shared message builder. CastMember is an instance method, because a member belongs to an object and DataName is the most accurate name for that object's entity; it probably can differ from _Entity. CastInstance is static and uses _Entity, since that is the name the lookups pass on. The text is only put together once the check has failed, so an ordinary read costs a null test and a type test and never formats a key.

Null needs care. Casting null to a class succeeds today, so an empty reference gives a null EhrRusRefBooks and a lookup that returns null hands null to its caller. A plain type test is false for null and would turn these into errors, so both helpers let null through before they look at the type. Failures raised inside Fields, BaseObject.GetInstance or apartment.GetInstance happen before my check and travel out unchanged. Derived types still pass, because the type test accepts them just as the cast does.

One assumption is worth stating: the casts are ordinary reference casts. The helpers receive an object, so a user-defined conversion between the field types would no longer be applied. IntField and StringField are most likely plain subclasses of a common field type, which makes this safe, but it should be confirmed when building. The setter of EhrRusRefBooks performs no cast and stays as it is. The summary on the key lookup speaks of an exception at the cast, so it has to describe the new message instead.

A test should put a wrong field type under IdEHR and check that InvalidCastException is thrown and that its message contains the member name and both type names, then do the same for EhrRusID to show that the two can be told apart. A lookup returning a foreign object should report the entity and the key. Null should come back as null from both EhrRusRefBooks and GetInstance, and a correct object should come back as the same instance.

@@ -51,41 +51,67 @@
 
     public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
     [FieldInfo(Caption = "EhrRusID", ColWidth = 128)]
-    public IntField EhrRusID { get { return (IntField)Fields[aEhrRusID]; } }
+    public IntField EhrRusID { get { return CastMember<IntField>(Fields[aEhrRusID], aEhrRusID); } }
 
 
     public static readonly StepString siaIdEHR = new StepString("IdEHR");
     [FieldInfo(Caption = "IdEHR", ColWidth = 128)]
-    public IntField IdEHR { get { return (IntField)Fields[aIdEHR]; } }
+    public IntField IdEHR { get { return CastMember<IntField>(Fields[aIdEHR], aIdEHR); } }
 
 
     public static readonly StepString siaNameEHR = new StepString("NameEHR");
     [FieldInfo(Caption = "NameEHR", ColWidth = 128)]
-    public StringField NameEHR { get { return (StringField)Fields[aNameEHR]; } }
+    public StringField NameEHR { get { return CastMember<StringField>(Fields[aNameEHR], aNameEHR); } }
 
 
     [FieldInfo(Caption = "EhrRusRefBooks", ColWidth = 128)]
     public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
     public EHR_RUS_REF_BOOKS EhrRusRefBooks
     {
-      get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+      get { return CastMember<EHR_RUS_REF_BOOKS>(Fields[pEhrRusRefBooks].Value, pEhrRusRefBooks); }
       set { Fields[pEhrRusRefBooks].Value = value; }
     }
 
     public new static EHR_RUS_MLT559 GetInstance(bool isNew = true, Apartment apartment = null) {
       if (apartment == null)
-        return (EHR_RUS_MLT559)BaseObject.GetInstance(_Entity, isNew);
-      return (EHR_RUS_MLT559)apartment.GetInstance(_Entity, isNew);
+        return CastInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew);
+      return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
     }
     /// <summary>
     /// Looks up by key; a null apartment routes the call to BaseObject.GetInstance, and a result of
-    /// another type throws InvalidCastException at the cast.
+    /// another type throws InvalidCastException naming the entity, the key and both types.
     /// </summary>
     public new static EHR_RUS_MLT559 GetInstance(object primaryKey, Apartment apartment = null)
     {
       if (apartment == null)
-        return (EHR_RUS_MLT559)BaseObject.GetInstance(_Entity, primaryKey);
-      return (EHR_RUS_MLT559)apartment.GetInstance(_Entity, primaryKey);
+        return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+      return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+    }
+
+    /// <summary>
+    /// Casts a value read from Fields; null passes through, a value of another type is reported
+    /// with the name of the member it was read for.
+    /// </summary>
+    private T CastMember<T>(object value, string name)
+    {
+      if (value == null || value is T)
+        return (T)value;
+      throw CastFailure(DataName, "member '" + name + "'", value, typeof(T).FullName);
+    }
+
+    private static EHR_RUS_MLT559 CastInstance(object value, string argument, object argumentValue)
+    {
+      if (value == null || value is EHR_RUS_MLT559)
+        return (EHR_RUS_MLT559)value;
+      throw CastFailure(_Entity, "GetInstance with " + argument + " = " + (argumentValue ?? "null"),
+        value, typeof(EHR_RUS_MLT559).FullName);
+    }
+
+    private static InvalidCastException CastFailure(string entity, string source, object value, string expected)
+    {
+      return new InvalidCastException(string.Format(
+        "{0}: {1} returned an object of type '{2}' where '{3}' is expected.",
+        entity, source, value.GetType().FullName, expected));
     }
   }
 
